The confirmation dialog grows with its message without any upper limit. A long text, such as a list of affected items, makes the window taller than the screen and pushes the check box and the yes/no buttons out of reach, so the user cannot see what to press. A message above a fixed height should stay inside a scrollable area, while the icon, check box and buttons remain in view. PageUp and PageDown should scroll it, since the user may have no mouse at hand. Messages that fit within that height must look and behave as they do today.

The dialog takes its layout from the measured text. The label is asked for its preferred size at a width of 360 pixels, and y becomes the larger of 56 and 20 + textSize.Height + 12. The optional check box goes at that y and moves it down by 28, the two buttons take the resulting y, and ClientSize ends 38 pixels below. Nothing in that chain limits the height, so every extra line of message pushes the buttons further down.

That is fine for one or two sentences and fails for a long list. Take a message that measures 360 by 900 pixels, with no check box. Today y is 20 + 900 + 12 = 932, both buttons sit at 932, and the client area is 970 pixels tall. On a screen 768 pixels high the buttons lie below the bottom edge. Enter and Esc still answer, because AcceptButton and CancelButton are set, but the user has to guess that, and the end of the message is out of sight as well.

I want the message to have a ceiling and everything else to follow from the capped height. The label moves into a panel, pnlMessage, placed at 60, 20 where the label sits now. The label then falls at the panel's origin, so the text starts at the same point on the form. The panel is as tall as the text or MAX_MESSAGE_HEIGHT, whichever is smaller, and scrolls only when the text is taller. With 320 as the ceiling, the 900 pixel message gives y = 20 + 320 + 12 = 352 and a client height of 390. With a check box, the box is at 352, the buttons at 380 and the client height is 418. That leaves room for the title bar even on a 600 pixel screen.

The code suggests two other routes. One is to turn on scrolling for the form itself, but then the buttons scroll away with the text, which is the very thing to avoid. The other is to raise the 360 pixel wrap width so that long text becomes wider instead of taller. That would change the look of medium-length messages, and a list with one item per line would gain nothing from it. A read-only text box would scroll too, but it would take part in the tab order and draw its text differently from the label. The panel leaves the label in charge of wrapping and drawing.

A fixed ceiling is simpler than one derived from the screen. The dialog centres on its parent, which may be on any monitor, and in the constructor it is not yet known which one that is. A constant also makes the layout predictable enough to check by hand. The cost is that a message between 320 pixels and the height of a large screen now scrolls where it used to be displayed whole. I accept that, because such a message is already far longer than a normal confirmation.

The scroll bar needs its own width. If the panel stayed as wide as the text, the vertical bar would cover its right-hand side and a horizontal bar would appear as well. So messageWidth is the text width plus SystemInformation.VerticalScrollBarWidth when scrolling, and the plain text width otherwise. The form width uses messageWidth in place of textSize.Width. With a 17 pixel bar, 360 pixels of text gives 60 + 377 + 20 = 457, against 440 today, and the buttons keep their distance from the right edge because they are placed from width.

Order matters in the measurement. The label inherits its font through its parents, so the panel has to be on the form before GetPreferredSize runs. Adding the panel to Controls where the label is added now satisfies that, since the measurement comes after all the controls are in place. It also keeps the order of the remaining controls, and a plain panel is not a tab stop, so the initial focus should stay where it is.

The keyboard needs explicit help, because the panel never has focus and will not react to keys by itself. I let the form preview keys while the message scrolls and handle PageUp and PageDown in OnKeyDown. The arrow keys stay out of it, as they normally move between buttons. One page is the panel height less one line of text, so the last line read remains visible. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, which is worth a comment. The setter clamps at both ends, so no bounds check is needed. With a 16 pixel line, the 900 pixel message goes from 0 to 304 and then to 580, its end. I also set the bar's small step to one line, because the default of a few pixels is tediously slow.

The boundary is a strict comparison. Text of exactly 320 pixels fits and shows no bar; 321 pixels scrolls. For anything up to the ceiling, messageHeight and messageWidth equal the measured values, AutoScroll and KeyPreview stay off, and the arithmetic reduces to the present one: a 15 pixel text still gives y = 56, and a 40 pixel text gives 72.

Callers need no change. The main form builds its download confirmation from two short strings joined by a line break, then reads ret and Check; that text is probably far below the ceiling, so its dialog should come out as before. The new members are private, and neither the answer nor the check box state depends on the scrolling.

A test should build the form with a short message and compare ClientSize and the button positions with today's values. It should then use a message of many lines and pin down that the client height is 390 without a check box and 418 with one, and that both buttons lie inside the client area. On a displayed form, PageDown sent repeatedly should bring the last line into view and PageUp should return to the top. One thing to check by eye is that a short message is not clipped by a pixel, since the panel is exactly as large as the measured text.

@@ -1,7 +1,8 @@
 /*
  * Builds a yes/no dialog whose layout follows the measured message text. The label wraps at 360
- * pixels, the optional check box goes below it, and the buttons are right-aligned under both. The
- * answer is read afterwards from ret and Check.
+ * pixels and scrolls once it is taller than MAX_MESSAGE_HEIGHT, the optional check box goes below
+ * it, and the buttons are right-aligned under both. The answer is read afterwards from ret and
+ * Check.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// はい／いいえの確認ダイアログ。チェックボックスの文言が空でなければチェックボックスも表示する。
+    /// 長いメッセージはスクロール表示する（PageUp／PageDownでも操作できる）。
     /// </summary>
     public class Frm_MessageBox : Form
     {
@@ -22,6 +24,13 @@
         private CheckBox chkOption;
         // Visible reads false until the form is shown and after it closes
         private bool m_showCheck;
+
+        // Tallest message area in pixels; a longer message scrolls inside it
+        private const int MAX_MESSAGE_HEIGHT = 320;
+
+        private Panel pnlMessage;
+        // True when the message is taller than MAX_MESSAGE_HEIGHT
+        private bool m_scrollMessage;
 
         /// <summary>
         /// チェックボックスの状態
@@ -53,7 +62,11 @@
             lbl.Text = message;
             lbl.AutoSize = true;
             lbl.MaximumSize = new Size(360, 0);
-            lbl.Location = new Point(60, 20);
+
+            // Holds the label, so that a long message scrolls while the rest of the dialog stays put.
+            pnlMessage = new Panel();
+            pnlMessage.Location = new Point(60, 20);
+            pnlMessage.Controls.Add(lbl);
 
             chkOption = new CheckBox();
             chkOption.Text = checkText;
@@ -71,24 +84,39 @@
             btnNo.Click += (s, e) => { ret = 0; this.DialogResult = DialogResult.No; this.Close(); };
 
             this.Controls.Add(pic);
-            this.Controls.Add(lbl);
+            this.Controls.Add(pnlMessage);
             this.Controls.Add(chkOption);
             this.Controls.Add(btnYes);
             this.Controls.Add(btnNo);
 
             // Measures the text as wrapped at 360 pixels so the dialog can be sized to it.
             Size textSize = lbl.GetPreferredSize(new Size(360, 0));
+            m_scrollMessage = textSize.Height > MAX_MESSAGE_HEIGHT;
+            int messageWidth = textSize.Width;
+            int messageHeight = Math.Min(textSize.Height, MAX_MESSAGE_HEIGHT);
+            if (m_scrollMessage)
+            {
+                // The bar gets its own width so that it does not cover the text.
+                messageWidth += SystemInformation.VerticalScrollBarWidth;
+                pnlMessage.VerticalScroll.SmallChange = this.Font.Height;
+            }
+            pnlMessage.Size = new Size(messageWidth, messageHeight);
+            pnlMessage.AutoScroll = m_scrollMessage;
+            // Lets OnKeyDown see PageUp and PageDown while a button or the check box has focus.
+            this.KeyPreview = m_scrollMessage;
             // Content starts at least 56 px down, clearing the 32 px icon placed at y 16. For
-            // example, a 40 px tall text gives 20+40+12 = 72, and a 15 px one gives 56.
-            int y = Math.Max(56, 20 + textSize.Height + 12);
+            // example, a 40 px tall text gives 20+40+12 = 72, a 15 px one gives 56, and anything
+            // that scrolls gives 20+320+12 = 352.
+            int y = Math.Max(56, 20 + messageHeight + 12);
             if (m_showCheck)
             {
                 chkOption.Location = new Point(60, y);
                 y += 28;
             }
-            // The width fits the text plus margins but is at least 300, e.g. 360 px of text gives
-            // 440. No sits 10 px from the right edge and Yes 96 px to the left of it.
-            int width = Math.Max(300, 60 + textSize.Width + 20);
+            // The width fits the text, any scroll bar and the margins but is at least 300, e.g.
+            // 360 px of text without a bar gives 440. No sits 10 px from the right edge and Yes
+            // 96 px to the left of it.
+            int width = Math.Max(300, 60 + messageWidth + 20);
             btnNo.Location = new Point(width - 100, y);
             btnYes.Location = new Point(width - 196, y);
             this.ClientSize = new Size(width, y + 38);
@@ -96,5 +124,23 @@
             // Esc answers No and Enter answers Yes.
             this.CancelButton = btnNo;
         }
+
+        /// <summary>
+        /// PageUp／PageDownで長いメッセージをスクロールする
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!m_scrollMessage || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+                return;
+
+            // One line of the previous page stays in view.
+            int step = pnlMessage.ClientSize.Height - this.Font.Height;
+            if (e.KeyCode == Keys.PageUp)
+                step = -step;
+            // AutoScrollPosition reads back negative but is assigned as a positive offset.
+            pnlMessage.AutoScrollPosition = new Point(0, step - pnlMessage.AutoScrollPosition.Y);
+            e.Handled = true;
+        }
     }
 }
